The call log is unreliable for commands aimed at one motor. LED_Set records only the port, so a subscriber cannot tell which motor was addressed or what status was requested. The commands that take just a port and a motor id each carry their own copy of the same recording code, which makes that kind of omission easy to repeat. LED_Set's record should include the motor id and the status, and the port-and-id commands should be recorded in one consistent way. Forwarded calls, return values, method names, argument keys and event timing must stay as they are.

The class exists so that a subscriber to OnCall can reconstruct what was sent to the actuators. For that to work, the InputParameters of each event have to match the arguments of the method named in MethodName. LED_Set breaks this. Its signature takes portNo, id and Status, and all three go to the child, but the dictionary holds only portNo. The comment beside the call even says that id and Status are forwarded, and does not mention that they never reach the log.

A concrete call shows the gap. With LED_Set(3, 5, 1), the child receives 3, 5 and 1, while the event carries a single entry, portNo with 3. A call to LED_Set(3, 6, 0) produces an event with exactly the same inputs. Two different motors and two different statuses are indistinguishable unless the return values happen to differ. Once the entries are complete, the first event carries portNo 3, id 5 and Status 1, and the second carries portNo 3, id 6 and Status 0.

The immediate cause is a dictionary written by hand that is one port-only shape too short. The wider cause is that these dictionaries are written by hand again and again. Eleven methods take exactly a port and a motor id: the four CMD_ commands, PV_start_motor, PV_stop_motor, PP_stop_motor, and the start and stop pairs for HM and PT. Each builds the same two-entry dictionary, calls the child, builds an empty OutArguments, raises OnCall and returns. Only the child method and the name string vary between them.

I could add the two missing entries to LED_Set and stop there. That fixes today's wrong record, but leaves eleven copies in which the same slip can happen at any time, and some of them are the commands where a wrong log hurts most, such as CMD_Emergency_Stop_motor. Since those eleven have no real differences, I want a single private method, ForwardMotorCommand, to own the sequence, with each public method stating only its name and which child method it stands for.

The helper takes the method name, the two ints and a System.Func<int, int, int>. Passing the child's method as a method group keeps each public method to one return statement and needs no lambda or captured variables. The arguments are handed to the delegate by the helper itself, so the values that are logged and the values that are sent come from the same two parameters. A caller of the helper has no opportunity to record one id and send another.

I also consider a more general helper that accepts a ready-made dictionary and a parameterless delegate, which would fit LED_Set as well. It gives up the very thing I am after, because each method would again write its own dictionary and could leave an entry out. The narrow helper fits exactly one shape and makes that shape impossible to get wrong. LED_Set has a third argument, so it keeps its own body and simply gets a complete dictionary. Widening the helper with an optional status for the sake of one method would muddle the other eleven.

Order matters here and must not move. Today the inputs are captured first, the child is called, and only then is the event raised. The helper keeps that sequence. For the emergency stop this means subscriber handlers still run only after the child has returned, so a slow handler cannot hold back the stop command. The existing comments on the emergency stop, disable and restart methods describe that ordering, and they remain true, so I keep them with their methods.

Failure behaviour follows from the same sequence. If the child throws, the exception leaves the helper before OnCall is reached, so no event is raised and the caller sees the exception, as it does today. The only visible trace is one extra frame in the stack. If the child is null, forming the method group on it throws a NullReferenceException, which is the same exception type that calling through the null reference gives now.

The method names stay as string literals at each call site. I could derive them with nameof, but that would tie the text subscribers receive to any future rename of the method. Literals keep the logged text independent. The price is that the name and the method group sit side by side and could disagree through a copying mistake, but they are now on one line, where such a mismatch is easy to see.

For a plain command nothing observable changes. CMD_Disable_motor(3, 5) today yields an event named CMD_Disable_motor with portNo 3 and id 5, an empty OutArguments and the child's int as ReturnValue. Through the helper it yields the same name, the same two keys in the same order with boxed ints, an empty but non-null OutArguments and the same return value. The sender remains null, and the null-conditional invoke still does nothing when there are no subscribers.

The one difference a subscriber notices is that LED_Set events gain two keys. PTActuatorsCANOutput attaches a handler to OnCall and detaches it again, so it is the place where those keys arrive. A handler that walks over the dictionary probably just prints more. One that assumes LED_Set has a single input would need a look, which still has to be checked, although such an assumption seems unlikely. The existing portNo key keeps its name and type, and the new ones are named after the parameters, including the capital S of Status.

There is a small cost. Each of the eleven commands now allocates a delegate in addition to the two dictionaries it already allocates. These are commands that each go through a child call and are already accompanied by dictionary building, so one more short-lived object is probably irrelevant. Caching delegates in fields would avoid it, but it would add state to a wrapper whose header says it holds none besides the wrapped instance, and I prefer to keep that property.

The header comment needs adjusting too. It says every interface method builds a dictionary of its arguments and forwards the call, which is no longer literally so for methods that delegate to ForwardMotorCommand. I reword it to say that the port-and-id commands share one method while the others do the work in their own bodies. The LED_Set comment also changes, so that it explains why id and Status belong in the record as well as in the forwarded call.

A test should use a fake child that records its calls and returns a distinct value per method. For each of the eleven commands it should check that the matching child method is called once with the given port and id, that the event name is right, and that the inputs are exactly portNo and id. That loop would catch a name paired with the wrong method group. For LED_Set it should assert all three entries with different values for each, so that swapped arguments show up. A last case with a throwing child should confirm that no event is raised and that the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * Records each actuator command as it passes through. Every interface method builds a
- * name-to-value dictionary of its arguments and forwards the call unchanged to the wrapped
- * ISerialCmdWrapper. It then raises OnCall with the method name, those inputs, the return value
+ * Records each actuator command as it passes through. For every interface method a name-to-value
+ * dictionary of its arguments is built and the call is forwarded unchanged to the wrapped
+ * ISerialCmdWrapper. Commands that take only a port and a motor id share ForwardMotorCommand for
+ * this; the other methods do it in their own body.
+ * OnCall is then raised with the method name, those inputs, the return value
  * and any ref values as they stand after the call. The wrapper holds no state besides the wrapped
  * instance, so it can sit over any other implementation and its results are exactly the child's.
  * Inputs are captured before the call and outputs after it, so a subscriber sees both sides of
@@ -49,6 +51,32 @@
     /// </summary>
     public event System.EventHandler<CallEventArgs> OnCall;
 
+    /// <summary>
+    /// Shared path for every command whose only arguments are a port and a motor id. The logged
+    /// inputs and the values sent to the child come from the same two parameters, so the record
+    /// always names the motor that was addressed. If Command throws, no event is raised and the
+    /// exception propagates to the caller.
+    /// </summary>
+    /// <param name="MethodName">Name reported to subscribers, equal to the interface method's name.</param>
+    /// <param name="portNo">Port number, forwarded and logged as given.</param>
+    /// <param name="id">Motor id, forwarded and logged as given.</param>
+    /// <param name="Command">The child's method that carries out the command.</param>
+    private int ForwardMotorCommand(string MethodName, int portNo, int id, System.Func<int, int, int> Command)
+    {
+        Dictionary<string, object> InputParameters = new ()
+        {
+            {"portNo", portNo},
+            {"id", id}
+        };
+        // The child runs before any subscriber, so handlers never delay the command itself.
+        int _return = Command(portNo, id);
+        Dictionary<string, object> OutArguments = new ()
+        {
+        };
+        OnCall?.Invoke(null, new CallEventArgs(){ MethodName=MethodName,InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
+        return _return;
+    }
+
     public int Serial_OpenPort(int portNo, int baud)
     {
         // Arguments are boxed into the dictionary under their parameter names, so subscribers can
@@ -88,67 +116,27 @@
     }
     public int CMD_Enable_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // Both portNo and id reach the child exactly as given. No range checking happens at this
         // layer.
-        int _return = this.childWrapper.CMD_Enable_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="CMD_Enable_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("CMD_Enable_motor", portNo, id, this.childWrapper.CMD_Enable_motor);
     }
     public int CMD_Disable_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // Logged only after the child returns, so a subscriber never sees a disable that was not
         // actually attempted.
-        int _return = this.childWrapper.CMD_Disable_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="CMD_Disable_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("CMD_Disable_motor", portNo, id, this.childWrapper.CMD_Disable_motor);
     }
     public int CMD_Restart_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // The restart request goes to the child first. The event is built afterwards from the
         // already-captured inputs.
-        int _return = this.childWrapper.CMD_Restart_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="CMD_Restart_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("CMD_Restart_motor", portNo, id, this.childWrapper.CMD_Restart_motor);
     }
     public int CMD_Emergency_Stop_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // Logging runs only after the child returns, so subscriber handlers never delay the stop
         // command reaching the child.
-        int _return = this.childWrapper.CMD_Emergency_Stop_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="CMD_Emergency_Stop_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("CMD_Emergency_Stop_motor", portNo, id, this.childWrapper.CMD_Emergency_Stop_motor);
     }
     public int PV_Set(int portNo, int id, int vel_target, uint accel, uint decel)
     {
@@ -188,33 +176,13 @@
     }
     public int PV_start_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // Start and stop calls carry only portNo and id, so their logs hold two input entries and
         // no outputs.
-        int _return = this.childWrapper.PV_start_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="PV_start_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("PV_start_motor", portNo, id, this.childWrapper.PV_start_motor);
     }
     public int PV_stop_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
-        int _return = this.childWrapper.PV_stop_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="PV_stop_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("PV_stop_motor", portNo, id, this.childWrapper.PV_stop_motor);
     }
     public int PP_Set(int portNo, int id, int vel_max, uint accel, uint decel)
     {
@@ -288,17 +256,7 @@
     }
     public int PP_stop_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
-        int _return = this.childWrapper.PP_stop_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="PP_stop_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("PP_stop_motor", portNo, id, this.childWrapper.PP_stop_motor);
     }
     public int HM_Set(int portNo, int id, int vel_max, int low_vel_max, uint accel, int mode)
     {
@@ -322,33 +280,13 @@
     }
     public int HM_start_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
         // Homing start and stop follow the same two-argument pattern as the other mode start and
         // stop calls.
-        int _return = this.childWrapper.HM_start_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="HM_start_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("HM_start_motor", portNo, id, this.childWrapper.HM_start_motor);
     }
     public int HM_stop_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
-        int _return = this.childWrapper.HM_stop_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="HM_stop_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("HM_stop_motor", portNo, id, this.childWrapper.HM_stop_motor);
     }
     public ushort Get_Controller_Versions(int portNo)
     {
@@ -417,31 +355,11 @@
     }
     public int PT_start_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
-        int _return = this.childWrapper.PT_start_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="PT_start_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("PT_start_motor", portNo, id, this.childWrapper.PT_start_motor);
     }
     public int PT_stop_motor(int portNo, int id)
     {
-        Dictionary<string, object> InputParameters = new ()
-        {
-            {"portNo", portNo},
-            {"id", id}
-        };
-        int _return = this.childWrapper.PT_stop_motor(portNo, id);
-        Dictionary<string, object> OutArguments = new ()
-        {
-        };
-        OnCall?.Invoke(null, new CallEventArgs(){ MethodName="PT_stop_motor",InputParameters=InputParameters,ReturnValue=_return, OutArguments=OutArguments});
-        return _return;
+        return ForwardMotorCommand("PT_stop_motor", portNo, id, this.childWrapper.PT_stop_motor);
     }
     /// <summary>
     /// pos_read is recorded here as the caller's incoming value. For example, passing 0 and
@@ -522,9 +440,12 @@
     {
         Dictionary<string, object> InputParameters = new ()
         {
-            {"portNo", portNo}
-        };
-        // id and Status are forwarded to the child unchanged, together with portNo.
+            {"portNo", portNo},
+            {"id", id},
+            {"Status", Status}
+        };
+        // All three arguments are forwarded unchanged and logged, so a subscriber can tell which
+        // motor was addressed and which status was requested.
         int _return = this.childWrapper.LED_Set(portNo, id, Status);
         Dictionary<string, object> OutArguments = new ()
         {
